The play helpers can drop pieces straight down, but nothing lets a test put a piece in a chosen column first. That is what tests of line clears and stacking need. The waiting is also blind. The game-over helper gives up quietly after 30 drops, and starting a game never checks that a piece is really falling, though its comment says one is. Tests need a way to steer the falling piece sideways to a given column. Any helper that waits for a state should fail at once, naming what it waited for and showing the field as the Player draws it.

Today the only way to move the game forward from a test is `Lines`, which plays fixed strings of keys and frames through `Scene.Play`. The higher helpers build on that. `ToGame` plays a fixed sequence ending in "60" and then trusts that the first piece is falling. `ToGameOver` repeats "DownArrow:20 40" while `GameObject.Find("GameOver(Clone)")` finds nothing, at most 30 times, and returns the log whether or not the prompt ever showed. So if the field somehow survives 30 drops, `ToGameOver` returns normally. The test then fails later, at some assertion about the menu or the prompt, with no sign of what the field looked like.

The missing feature is sideways movement. `Falling()` already reads the '@' cells of the Player's text field, so a helper can tell where the piece stands. Without such a helper every rule test can only stack pieces in the spawn column, which is a poor way to build rows that should clear. The key lines elsewhere use key names such as "DownArrow", "UpArrow" and "Return", so "LeftArrow" and "RightArrow" are probably read by the same parser. A number after a key is a count of frames to wait, as "Return 10" and the one-frame "1" in `Alphas` show.

Moving a piece and waiting for the game-over prompt share one shape: take a step, look at the field, and stop when it looks right or when too many steps have passed. I want that shape in one place, called `Until`. It takes a step that returns what it wrote, a condition, a limit and a short description of what is awaited. It loops while the limit is not reached and the condition is false, adding each step's output to a log. After the loop it asserts the condition with xunit's `Assert.True`, and the message is "No " + what + " after " + limit + " steps:" followed by `Scene.Show()`. The failure then shows the field as the Player renders it, which is the thing one wants to see when a piece ended up in the wrong place.

I pass the step as a `Func<string>` rather than a fixed line. Moving sideways has to choose a key on each step, LeftArrow when the piece stands right of the target and RightArrow otherwise. Because the direction is chosen again on every step, an overshoot simply reverses. A fixed key per call could not do that without a second loop.

`ToGameOver` becomes a single call: step `Drop`, condition that the find of "GameOver(Clone)" is not null, limit 30. The loop checks before each step exactly as the old `for` condition did, so when the prompt appears after, say, 12 drops, both versions play 12 drops and return the same log. The difference comes only when the prompt never appears. The old code returns the log of 30 drops, and the new code fails with "No game-over prompt after 30 steps:" and the field. I compare with null instead of using the implicit truth of the found object. That compiles whatever operators the engine stand-in defines for `GameObject`, and a missing object is null either way. The comment above `ToGameOver` has to say that it now fails.

`Drop` is the line `ToGameOver` always used, "DownArrow:20 40", given a name so that a rule test can write "move to column 0, drop, move to column 4, drop" instead of copying the key string. It returns what was written, like `Lines`, so tests that count "[audio] sound ..." lines with `Count` can still do so.

For `ToGame` I use `Until` with one frame per step ("1") and the condition that `Falling()` is not empty, limit 60. When the piece already falls after the fixed sequence, which the comment promises, the condition holds before any step and not a single extra frame is played. So tests that rely on exact timing after `ToGame`, like the one that plays "DownArrow:20 60" and counts a vanish sound, keep their frame count. Only when no piece shows are frames added, and after 60 the test fails with the field instead of a confusing later assertion. I update the comment so that it says it fails then.

`MoveTo(x)` needs the leftmost column of the falling piece. I add `Left()`, which takes the x of each `Falling()` cell and returns the minimum, or -1 through `DefaultIfEmpty` when nothing is falling, because `Min` on an empty sequence throws. The limit is `Game_Info.GetGridSizeX()`. If one press moves one column, the distance is always smaller than the width, so a reachable target never hits the limit. Each press is followed by 10 frames, the same settling pattern as "Return 10", and the piece keeps falling meanwhile. So `MoveTo` is meant to be called soon after a new piece appears, and the comment says the piece falls while it moves.

Some edge cases need care. With x past the right wall the piece never reaches it, the presses run out after the grid width, and the test fails naming the column. With no piece falling, `Left()` is -1. To stop `MoveTo(-1)` from "succeeding" on an empty field, the condition also requires x to be at least 0. A target equal to the current column plays nothing and returns an empty log.

Two examples show the new behaviour. A piece whose cells lie in columns 3 to 5 and `MoveTo(0)`: `Left()` is 3, greater than 0, so "LeftArrow 10" is played, then likely at 2 and 1 as well, and after three presses the condition holds and the three steps' output comes back. The same piece and `MoveTo(4)` plays "RightArrow 10" once. The old code offered neither; a test could only drop the piece where it spawned.

A test should pin down the success paths: after `ToGame`, `MoveTo(0)` followed by `Drop()` gives a `Settled()` set whose minimum x is 0, and `MoveTo` of the grid width less the piece's width puts the piece against the right wall. It should also pin down the failure path: `MoveTo` of a column equal to the grid width throws an xunit assertion whose message begins "No falling piece with its leftmost cell in column". The existing uses of `ToGame`, `ToGameOver` and `Lines` keep their signatures and, when the game behaves, their output.

@@ -32,6 +32,17 @@
         return output.ToString();
     }
 
+    // Takes step after step until done holds, at most limit steps; when done never holds the test
+    // fails naming what was awaited and showing the field as the Player draws it. Returns what was
+    // written meanwhile.
+    public static string Until(Func<string> step, Func<bool> done, int limit, string what)
+    {
+        string log = "";
+        for (int i = 0; i < limit && !done(); i++) log += step();
+        Assert.True(done(), "No " + what + " after " + limit + " steps:\n" + Scene.Show());
+        return log;
+    }
+
     // Game_Info's score and start level are static, so they are set as a fresh run has them.
     public static void ToTitle()
     {
@@ -42,19 +53,26 @@
     }
 
     // choice: the keys pressed in the difficulty menu (normal is chosen first); the first piece
-    // of the game is falling when this returns.
+    // of the game is falling when this returns, or the test fails.
     public static void ToGame(string choice = "")
     {
         ToTitle();
         Lines("Return 10", choice, "Return 40", "60");
+        Until(() => Lines("1"), () => Falling().Count > 0, 60, "falling piece");
     }
 
-    // Drops every piece straight down until the game-over prompt shows; returns what was written.
+    // Drops every piece straight down until the game-over prompt shows, at most 30 pieces, and
+    // fails the test when it does not show; returns what was written.
     public static string ToGameOver()
     {
-        string log = "";
-        for (int i = 0; i < 30 && !GameObject.Find("GameOver(Clone)"); i++) log += Lines("DownArrow:20 40");
-        return log;
+        return Until(Drop, () => GameObject.Find("GameOver(Clone)") != null, 30, "game-over prompt");
+    }
+
+    // Drops the falling piece straight down, as ToGameOver does with every piece; returns what was
+    // written.
+    public static string Drop()
+    {
+        return Lines("DownArrow:20 40");
     }
 
     // The prompt's alpha on each of the next 60 frames, one blink cycle.
@@ -70,6 +88,15 @@
     }
 
     public static string Menu() { return Scene.Show().Split(' ')[1]; }
+
+    // Moves the falling piece sideways a press at a time, the piece falling meanwhile, until its
+    // leftmost cell stands in column x; fails the test when it cannot get there. Returns what was
+    // written.
+    public static string MoveTo(int x)
+    {
+        return Until(() => Lines((Left() < x ? "RightArrow" : "LeftArrow") + " 10"), () => x >= 0 && Left() == x,
+            Game_Info.GetGridSizeX(), "falling piece with its leftmost cell in column " + x);
+    }
 
     // The cells of the Player's text field whose mark fits, as (x, y) with row 0 at the bottom.
     public static List<(int x, int y)> Cells(Func<char, bool> mark)
@@ -89,6 +116,9 @@
     public static List<(int x, int y)> Falling() { return Cells(c => c == '@'); }
     public static List<(int x, int y)> Settled() { return Cells(char.IsDigit); }
 
+    // The leftmost column of the falling piece, or -1 when no piece is falling.
+    public static int Left() { return Falling().Select(c => c.x).DefaultIfEmpty(-1).Min(); }
+
     // The cells moved so that the lowest and leftmost stand at 0, in a fixed order.
     public static List<(int x, int y)> Shape(IEnumerable<(int x, int y)> cells)
     {
